A receipt is read back with its void flag and its count of successful prints, but nothing in the class can ever write either value. The insert always stores a receipt as not void with zero prints, so these columns never change through this code. A maintainer needs two things. First, a stored receipt must be able to be voided inside the same transaction as the rest of the cancellation work. Second, each successful print must be counted in the database. The in-memory state must stay consistent when that transaction is committed or rolled back.

Today the class has a one-way relationship with two of its own columns. The select in RecuperarRegistro reads coalesce(nulo, false) into Nulo and coalesce(cantidad_impresiones, 0) into Cantidad_Impresiones_Con_Exito. The only statement that writes the table is the insert in SalvarBaseDatos, and it hard-codes false and 0 for those two columns. So a receipt that is later cancelled, or printed several times, can never show it through this class. The print screen reads a receipt by number and branch and checks Recuperado. A screen like that is where a print counter belongs, yet it has nowhere to record that a print happened.

The cause is simply that the class stops at creation and reading. Everything that happens to a receipt after it is issued lives outside it, if it lives anywhere. Both operations belong on this class because it already owns the key (NumeroRecibo plus Sucursal), the connection, and the two fields in question.

I want two new operations. Anular marks the stored receipt void. RegistrarImpresion adds one successful print. They differ in how they relate to transactions, and that difference drives the design.

Voiding is part of a larger business action. The ingress screens already run a save inside a PgSqlTransaction and then call Commit or Rollback on the receipt and on its Concepto collection. A cancellation will almost certainly be driven the same way. So Anular takes the caller's PgSqlTransaction, exactly as SalvarBaseDatos does, and it follows the same error convention: any exception returns false, and the caller decides whether to roll back.

Voiding changes only the header's nulo column. The concept movements saved by Concepto.SalvarBaseDatos are not touched. I do not know what reversing them would mean for the account, and ConceptoCollection is not mine to extend here. The method's summary says plainly that reversing movements is the caller's job.

The update statement is "update public.recibos set nulo = true where numerorecibo = :numerorecibo and sucursal = :sucursal and coalesce(nulo, false) = false". The extra condition on nulo makes the operation refuse a receipt that another session already voided. Success is defined as exactly one affected row. Zero rows means there is no such receipt, or it is already void. More than one row would mean duplicate keys. In that case returning false lets the caller roll the whole thing back instead of committing a multi-row change.

Before touching the database, Anular also returns false straight away when Nulo is already true in memory. That saves a round trip for the obvious case.

The in-memory side is where a naive version would go wrong. If Anular sets Nulo = true and the caller then rolls back, the database says the receipt is live while the object says it is void. The existing Rollback only clears Recuperado, and Commit only sets it. I add a private flag, bAnulacionPendiente, which is set together with Nulo when the update succeeds. Commit clears it, which confirms the void. Rollback, when the flag is set, puts Nulo back to false and then clears the flag. Both methods keep their current effect on Recuperado.

The existing callers call Commit and Rollback after a save and never void anything. For them the flag is always false, so they see no difference. The "Changes only the flag" summary on Commit becomes false with this, so I rewrite it. The file's header comment, which says Commit and Rollback only set or clear Recuperado, gets the same correction.

A successful RecuperarRegistro overwrites Nulo from the row, so it must also clear the pending flag. Otherwise a later Rollback could flip a freshly read value. I put that reset inside the if (Recuperado) block. That keeps the existing promise that a failed read leaves every field as it was.

Printing is different. A print is a physical event that has already happened by the time the count is recorded, and it should not disappear because some unrelated transaction rolled back. So RegistrarImpresion runs on the connection alone, like the select in RecuperarRegistro does, with no transaction. It uses "set cantidad_impresiones = coalesce(cantidad_impresiones, 0) + 1 ... returning cantidad_impresiones" and reads the result with ExecuteScalar.

Incrementing in SQL rather than writing Cantidad_Impresiones_Con_Exito + 1 from memory matters when two stations print the same receipt. Each one adds to whatever is stored, and the returned value, not a local guess, becomes the field. A null or missing result means no row matched, and the method returns false without touching the field. Exceptions return false as elsewhere.

I considered refusing to count prints of a void receipt. A reprint of a cancelled receipt may well be legitimate, for example marked as void on paper, so counting it is not my decision here and I leave it allowed. I also considered a single general "update state" method that takes both values. It would invite writing a stale count over a newer one, and it would tie the print to the void transaction, so two narrow operations are better.

Take a receipt "00123" of branch "01" stored with nulo false and cantidad_impresiones 2, read into a Recibo. Today, after printing it, nothing changes, and a new RecuperarRegistro still gives Nulo false and Cantidad_Impresiones_Con_Exito 2. With the change, RegistrarImpresion returns true, and the row and the field both hold 3. If Anular(tx) is then called, the update affects one row, so it returns true and Nulo is true. After Rollback, Nulo is false again, Recuperado is false, and the row is unchanged because the transaction was rolled back. After Commit instead, Nulo stays true and a second Anular returns false without a query. For an object whose NumeroRecibo was never set, both the update and the increment match no row, so both methods return false and leave the fields alone.

A test against a scratch table should pin down several things: the exact-one-row rule, including the already-void row; the restore on Rollback versus the keep on Commit; that a successful read clears a pending void; and that two RegistrarImpresion calls from separate objects end at the stored count plus two.

@@ -2,8 +2,10 @@
  * Holds one payment receipt of a credit customer and stores it in public.recibos. AgregarRegistro
  * copies the values, and SalvarBaseDatos inserts the header and then the concept collection inside
  * the caller's transaction, returning false on any failure. RecuperarRegistro reads a receipt by
- * number and branch, closes its reader and then loads the credit account. Commit and Rollback only
- * set or clear Recuperado.
+ * number and branch, closes its reader and then loads the credit account. Anular marks the stored
+ * receipt void inside the caller's transaction, and RegistrarImpresion adds one successful print to
+ * the stored receipt right away. Commit and Rollback set or clear Recuperado, and Rollback also
+ * undoes in memory a voiding that was not committed.
  */
 using System;
 using Devart.Data.PostgreSql;
@@ -16,6 +18,8 @@
     public class Recibo
     {
         private PgSqlConnection pscConnection;
+        // True between a successful Anular and the following Commit or Rollback.
+        private bool bAnulacionPendiente;
 
         public string NumeroRecibo = "";
         public string Sucursal = "";
@@ -24,11 +28,17 @@
         public decimal Monto;
         public string Emisor = "";
         public string Descripcion = "";
+        /// <summary>
+        /// Read from the database, set by Anular and restored by Rollback when the voiding is not committed.
+        /// </summary>
         public bool Nulo;
         /// <summary>
         /// Set by reads, Commit and Rollback, and never written to the database.
         /// </summary>
         public bool Recuperado;
+        /// <summary>
+        /// Read from the database and refreshed with the stored value by RegistrarImpresion.
+        /// </summary>
         public int Cantidad_Impresiones_Con_Exito;
         public ConceptoCollection Concepto;
 
@@ -86,6 +96,30 @@
             }
         }
 
+        /// <summary>
+        /// Suma una impresión exitosa al recibo guardado, fuera de cualquier transacción. The count is
+        /// incremented in the database and the stored result is copied to Cantidad_Impresiones_Con_Exito.
+        /// Returns false when no row matches the number and branch, or on any failure.
+        /// </summary>
+        public bool RegistrarImpresion()
+        {
+            try
+            {
+                PgSqlCommand cmd = new PgSqlCommand("update public.recibos set cantidad_impresiones = coalesce(cantidad_impresiones, 0) + 1 "
+                    + "where numerorecibo = :numerorecibo and sucursal = :sucursal returning cantidad_impresiones", pscConnection);
+                cmd.Parameters.Add("numerorecibo", PgSqlType.VarChar).Value = NumeroRecibo;
+                cmd.Parameters.Add("sucursal", PgSqlType.VarChar).Value = Sucursal;
+                object resultado = cmd.ExecuteScalar();
+                if (resultado == null || resultado == DBNull.Value) return false;
+                Cantidad_Impresiones_Con_Exito = Convert.ToInt32(resultado);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public bool RecuperarRegistro(string pNumero, string pSucursal)
         {
             PgSqlCommand cmd = new PgSqlCommand("select numerorecibo, sucursal, coalesce(cuentacredito,''), fechaemision, coalesce(monto, 0), coalesce(codigoemisor,''), "
@@ -107,6 +141,7 @@
                 Descripcion = dr.GetString(6);
                 Nulo = dr.GetBoolean(7);
                 Cantidad_Impresiones_Con_Exito = dr.GetInt32(8);
+                bAnulacionPendiente = false;
             }
             dr.Close();
             // The account is loaded only when the row had one and only after the reader is closed.
@@ -116,16 +151,51 @@
         }
 
         /// <summary>
-        /// Changes only the flag.
+        /// Marca el recibo guardado como nulo dentro de la transacción. Only the header flag changes:
+        /// the concept movements stay as they are and reversing them is the caller's job. Returns false
+        /// when the receipt is already void in memory, when not exactly one non-void row matches the
+        /// number and branch, or on any failure.
+        /// </summary>
+        public bool Anular(PgSqlTransaction pTransaccion)
+        {
+            if (Nulo) return false;
+            try
+            {
+                PgSqlCommand cmd = new PgSqlCommand("update public.recibos set nulo = true "
+                    + "where numerorecibo = :numerorecibo and sucursal = :sucursal and coalesce(nulo, false) = false", pscConnection, pTransaccion);
+                cmd.Parameters.Add("numerorecibo", PgSqlType.VarChar).Value = NumeroRecibo;
+                cmd.Parameters.Add("sucursal", PgSqlType.VarChar).Value = Sucursal;
+                if (cmd.ExecuteNonQuery() != 1) return false;
+                Nulo = true;
+                bAnulacionPendiente = true;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets Recuperado and confirms a voiding made by Anular, if any.
         /// </summary>
         public void Commit()
         {
             Recuperado = true;
-        }
-
+            bAnulacionPendiente = false;
+        }
+
+        /// <summary>
+        /// Clears Recuperado and, when Anular was not committed, sets Nulo back to false.
+        /// </summary>
         public void Rollback()
         {
             Recuperado = false;
+            if (bAnulacionPendiente)
+            {
+                Nulo = false;
+                bAnulacionPendiente = false;
+            }
         }
     }
 }
